A campaign can be limited to one weekday or left open every day, with nothing in between. A special dungeon that should run on two or three days a week cannot be described in the campaign data.

Let a campaign's JSON carry an optional "ExtraDays" string of comma-separated day numbers, such as "3,6", numbered like DayRequirement. The campaign should count as open on any of those days too, and the remaining-time query should report the nearest opening. Parts that name no weekday are ignored. Campaigns without the key, or open every day, must behave exactly as today.

The limit comes from the shape of the data. DayRequirement is a single ServerDayOfWeek, and ValidateDay asks only whether it is Any or equals the server's current day. So an entry describes either one weekday or the whole week. A dungeon meant for two days would have to be duplicated as two entries or opened all the time, and neither says what the designer means.

Two members of this class depend on that single value. ValidateDay decides whether the campaign is open, and GetRemainingDayRequirementTime passes DayRequirement to GameServer to learn how long the wait is. If only the first learned about additional days, a closed dungeon would show a countdown to the wrong day. I therefore treat both as one piece of work and keep them reading the same list.

I keep DayRequirement as it is and put the additional days beside it in a separate list. Turning DayRequirement itself into a list or a bit mask would be tidier in isolation, but it is a public field with an existing JSON key and numbering, so that would break any code reading it and reinterpret data already written. An additive key leaves every existing entry meaningful, and entries that lack it end up with an empty list.

For the JSON value I choose a string of comma-separated numbers. InitFromJson reads everything through MiniJSONUtils helpers for strings, booleans and integers, and GetString with an empty default is already used for several neighbouring fields. Reading a nested JSON array would mean relying on how the parser represents arrays, which I would have to check first. The numbers share the numbering of DayRequirement, because both are cast from int to the same enum.

Parsing has to tolerate hand-written data. int.TryParse accepts surrounding spaces, so "3, 6" works, and a blank or non-numeric part is skipped instead of throwing while the master list loads. I also skip numbers the enum does not define, since they could never match a server day and would otherwise reach the time query as meaningless input. The value handed to Enum.IsDefined is already the enum type, which avoids a mismatch should its underlying type not be int.

Any needs a deliberate decision in two positions. As DayRequirement it means open every day, so ValidateDay still returns true before asking the server anything, and the time query still returns just what it gets for DayRequirement; extra days add nothing there. Inside the extra list it names no weekday, so I drop it. Someone who wants a campaign open all week already has DayRequirement for that, and a stray Any in the list should not silently remove the restriction.

Take an entry with DayRequirement 3 and ExtraDays "6", assuming both numbers are weekdays in the enum. When the server day is 6, the present comparison is 6 against 3 and ValidateDay returns false. With the list consulted, 6 matches the extra day and it returns true. On server day 3 both versions return true, and on day 4 both return false.

For the wait, suppose the same entry is closed and GameServer answers 400000 for day 3 and 140000 for day 6. Today the method returns 400000, because it only asks about day 3. Afterwards it asks about both and returns 140000, the nearer opening. With an empty list the loop does not run and the result is the single answer for DayRequirement, as now.

What the time query returns for a day that is already in progress is GameServer's business, and I do not reinterpret it. Taking the smallest answer is sensible if it gives zero for the current day, and equally if it gives the distance to the next occurrence. I know the special dungeons screen checks ValidateDay on its campaigns, and that the dungeon item does too, so both pick up the additional days without changing their calls.

The list field starts out as an empty list, so an entry built without going through InitFromJson can still be asked about its days. InitFromJson assigns a freshly parsed list each time, so loading an entry again replaces the old days and does not accumulate them. Duplicates, or an extra day equal to DayRequirement, are harmless: they cost one more comparison and cannot change a minimum. I read the server day once per check, so all comparisons refer to the same day even around midnight.

One thing still has to be checked outside this class. If a label prints the name of DayRequirement, it will probably go on mentioning only that day for a campaign with extra days. That is a display matter which does not affect whether the campaign opens, and the public list is there for such a label to use. The comment at the top of the class, which describes the weekday check, should mention the extra days as well so it stays accurate.

Tests should pin the compatible case first: no key gives an empty list, and both methods answer from DayRequirement alone. Then a text like "6, x, ,2" should yield the two weekdays in that order, with Any and undefined numbers left out. ValidateDay needs a match on the main day, a match on an extra day, and a miss. The wait needs a nearer extra day and a farther one, plus an Any campaign with extra days that remains open and returns only the DayRequirement answer.

@@ -1,7 +1,8 @@
 /*
  * Describes a single-player campaign and answers whether the player may enter it and which of its
  * battles come next. Unlocked combines a win on the prerequisite campaign, a server weekday check
- * and a special-dungeon switch read from GameData. The battle lists come from
+ * against DayRequirement and ExtraDays, and a special-dungeon switch read from GameData.
+ * The battle lists come from
  * SinglePlayerMasterList, filtered by this campaign's Id and the difficulty, and
  * GetNextSinglePlayerEntry walks that list in order.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public string Requirement;
     public ServerDayOfWeek DayRequirement;
+
+    /// <summary>
+    /// Further weekdays on which the campaign is open, besides DayRequirement.
+    /// Has no effect when DayRequirement is Any.
+    /// </summary>
+    public List<ServerDayOfWeek> ExtraDays = new List<ServerDayOfWeek>();
 
     public string Epilogue;
     public string Icon;
@@ -76,7 +83,25 @@
     public bool ValidateDay()
     {
         // Any skips the server-day comparison entirely.
-        return DayRequirement == ServerDayOfWeek.Any || GameServer.Instance.GetServerDayOfWeekNow() == DayRequirement;
+        if (DayRequirement == ServerDayOfWeek.Any)
+        {
+            return true;
+        }
+
+        ServerDayOfWeek today = GameServer.Instance.GetServerDayOfWeekNow();
+        if (today == DayRequirement)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ExtraDays.Count; i++)
+        {
+            if (ExtraDays[i] == today)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public SinglePlayerEntry GetNextSinglePlayerEntry(SinglePlayerDifficulty difficulty)
@@ -97,6 +122,34 @@
         return null;
     }
 
+    // Reads comma-separated day numbers such as "3,6", numbered like DayRequirement.
+    private static List<ServerDayOfWeek> ParseDays(string text)
+    {
+        List<ServerDayOfWeek> days = new List<ServerDayOfWeek>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return days;
+        }
+
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int number;
+            if (!int.TryParse(parts[i], out number))
+            {
+                continue;
+            }
+
+            // Any and undefined numbers name no weekday, so they are left out.
+            ServerDayOfWeek day = (ServerDayOfWeek)number;
+            if (day != ServerDayOfWeek.Any && System.Enum.IsDefined(typeof(ServerDayOfWeek), day))
+            {
+                days.Add(day);
+            }
+        }
+        return days;
+    }
+
     public override void InitFromJson(Hashtable ht)
     {
         base.InitFromJson(ht);
@@ -107,12 +160,28 @@
         this.TutorialOnly = MiniJSONUtils.GetBool(ht, "TutorialOnly", false);
         this.Requirement = MiniJSONUtils.GetString(ht, "Requirement", string.Empty);
         this.DayRequirement = (ServerDayOfWeek)MiniJSONUtils.GetInt32(ht, "DayRequirement", 0);
+        this.ExtraDays = ParseDays(MiniJSONUtils.GetString(ht, "ExtraDays", string.Empty));
         this.CampaignType = (CampaignType)MiniJSONUtils.GetInt32(ht, "CampaignType", 0);
         this.Icon = MiniJSONUtils.GetString(ht, "Icon", string.Empty);
     }
 
     public int GetRemainingDayRequirementTime(int serverTime)
     {
-        return GameServer.Instance.GetTimeUntilDayOfWeek(serverTime, DayRequirement);
+        int remaining = GameServer.Instance.GetTimeUntilDayOfWeek(serverTime, DayRequirement);
+        if (DayRequirement == ServerDayOfWeek.Any)
+        {
+            return remaining;
+        }
+
+        // The nearest of all open days decides how long the player has to wait.
+        for (int i = 0; i < ExtraDays.Count; i++)
+        {
+            int extraRemaining = GameServer.Instance.GetTimeUntilDayOfWeek(serverTime, ExtraDays[i]);
+            if (extraRemaining < remaining)
+            {
+                remaining = extraRemaining;
+            }
+        }
+        return remaining;
     }
 }
